The list of available CAN signals only refreshes when the whole signal collection is replaced or a search runs. When signals are added to, removed from or cleared out of the existing collection, the available list keeps its old contents. The CAN channel panel clears the collection in exactly that way, so a user can still be offered signals that are gone.

Make the available list follow every change to the current signals straight away, still honouring the search text and the signal order. A small change should not rebuild the whole list, and a replaced collection must no longer have any effect.

The available list is derived from two inputs, the signals and the search text, but the class only reacts fully to one of them. The Signals setter stores the new collection, raises the property notification and calls SearchAvailableItems. That covers replacement. The type it exposes is an ObservableCollection, though, which invites callers to change it in place, and the comment above the setter admits that adding or removing does not refilter.

This is not a theoretical path. The CAN channel panel calls Clear on the Signals collection directly. After that call Signals is empty while AvailableSignals still holds whatever the last search put there. Anything bound to the available list goes on offering signals that no longer belong to the database, until something else triggers a search.

Take three signals: EngineSpeed in group Powertrain, WheelSpeed in group Chassis and OilTemp in group Powertrain, with the search text "speed". The search yields EngineSpeed and WheelSpeed. Under the present lines, Signals.Clear() leaves both in AvailableSignals. Under the new lines the collection raises a reset, the handler runs a full search over an empty collection, and AvailableSignals becomes a new empty collection with its property notification raised.

The cause is simply that nobody listens to the collection. The natural cure is for the setter to subscribe to CollectionChanged on the collection it receives and to unsubscribe from the one it lets go. Asking callers to trigger a search after each change would be the alternative, but it spreads the duty over every caller, and the panel shows how easily it is missed. ObservableCollection already announces what happened, so the class can look after its own derived list.

The cheapest handler would call SearchAvailableItems for every event. I don't want that for single additions and removals. Filling a collection one signal at a time would then lowercase and compare every name, and the group wherever the name does not match, again on each step, and each step would also swap the whole AvailableSignals instance, which probably costs a bound view its selection and scroll position. So additions, removals, replacements and moves are applied to the existing available list while the bookkeeping lines up, and a reset falls back to the full search.

Applying a change in place needs the right position in the filtered list. Looking the signal up by value is fragile, because the same signal may stand in the collection twice and I don't want to depend on how its equality behaves. Re-evaluating the filter for the preceding signals is no better: if a name has changed since the last search, the count no longer describes what the list holds. I therefore keep one flag per signal, recording whether it was put in the available list. The number of true flags before an index is exactly the position in the available list.

With the same three signals the flags are true, true, false. Inserting BrakeSpeed in group Chassis at index 1 gives one true flag before it, so it lands at position 1 and the available list reads EngineSpeed, BrakeSpeed, WheelSpeed. Today that insertion leaves the list at EngineSpeed and WheelSpeed. Removing OilTemp instead finds a false flag, so the flag goes and the available list is not touched at all.

Moves and replacements carry both old and new items. Taking the old ones out first and then putting the new ones in suits both, since the new index of a move is the index after the removal. Moving WheelSpeed from index 1 to index 0 removes it from position 1 of the available list and inserts it at position 0, so the filtered order keeps mirroring the signal order.

AvailableSignals has a private setter, but the collection it returns can still be altered from outside, and a listener to the Signals notification could change the new collection before the setter reaches its search. In either case the flags may not line up. Before touching anything in place, the handler compares the number of flags with the signal count and the number of true flags with the available count. If either differs it does a full search, which restores everything instead of risking an index out of range.

Subscription order in the setter matters a little. I detach from the old collection first, store the value, then attach before raising the notification. If a listener to that notification assigns another collection, the nested call detaches the one just attached, and no collection ends up with two subscriptions. Assigning the same collection again also leaves exactly one. A null value attaches nothing, and the search still produces an empty list as it does now. Detaching is also what stops a discarded collection from altering the list or keeping this object alive.

The matching rule itself must not drift between the full search and the single insertion, so it moves into one helper: case is ignored, and either the name or the group may contain the text. SearchAvailableItems then becomes a plain loop that records a flag for every signal and collects the matches. Order, duplicates and the meaning of empty search text stay as they are. The flags and the new list are built locally and stored only after the loop completes, so a failing comparison cannot leave half a set of flags behind.

There are consequences a caller can notice. A signal with a null name, or with a null group when its name does not match, already makes the search throw, but now adding it to Signals throws at that moment too, because it is matched immediately. Also, a small change alters the existing AvailableSignals instance, so it is announced by that collection and not by the property notification. Bindings handle both, but code that listens only for the property would hear just the full searches.

Threading needs a check. A list view bound to AvailableSignals normally expects changes to it on the UI thread, whereas swapping the instance is more forgiving. The panel's clear is probably on that thread, and as a reset it swaps the instance anyway. Any code that adds signals from a background thread should be looked at, as should code that adds a signal to both collections by hand, since it would now end up listed twice.

Tests should pin the list contents after each kind of change with a search text set: insert in the middle, append of a non-match, removal of a match and of a non-match, replacement that turns a match into a non-match, move, and clear. One case should hold the same signal twice and remove the second occurrence. Another should replace Signals, alter the old collection and see nothing happen. It is also worth asserting that a single insertion keeps the same AvailableSignals instance, because that is the point of not rebuilding.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.IO;
     using System.Linq;
     using System.Windows.Input;
@@ -18,6 +19,11 @@
         /// Private property to store the complete set of signals
         /// </summary>
         private ObservableCollection<CanFullSignal> signals;
+
+        /// <summary>
+        /// Private property to store, for each signal in turn, whether the available list holds it
+        /// </summary>
+        private List<bool> matchFlags = new List<bool>();
 
         /// <summary>
         /// Private property to store the file for which the signals have the same channel name
@@ -65,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets the collection of signals that are available to choose from
+        /// Gets the collection of signals that are available to choose from. It follows changes to
+        /// <see cref="Signals"/>, whether that collection is replaced or altered in place.
         /// </summary>
         public ObservableCollection<CanFullSignal> AvailableSignals { get; private set; }
 
@@ -89,11 +96,24 @@
                 return this.signals;
             }
 
-            // Replacing the collection rebuilds the available list at once. Adding to or removing
-            // from the existing collection does not refilter.
+            // Replacing the collection rebuilds the available list at once. Later changes to the
+            // collection itself are followed through its change notifications.
             set
             {
+                if (this.signals != null)
+                {
+                    this.signals.CollectionChanged -= this.OnSignalsCollectionChanged;
+                }
+
                 this.signals = value;
+
+                // Attached before the notification, so a listener that assigns another collection
+                // cannot leave this one attached.
+                if (this.signals != null)
+                {
+                    this.signals.CollectionChanged += this.OnSignalsCollectionChanged;
+                }
+
                 this.OnPropertyChanged("Signals");
                 this.SearchAvailableItems();
             }
@@ -168,6 +188,16 @@
         {
             // Always false, so the bound command never reaches its execute handler.
             return false;
+        }
+
+        /// <summary>
+        /// Counts the available signals that come before a position in the complete set of signals
+        /// </summary>
+        /// <param name="index">The position in the complete set of signals</param>
+        /// <returns>The matching position in the available list</returns>
+        private int CountAvailableBefore(int index)
+        {
+            return this.matchFlags.Take(index).Count(isMatch => isMatch);
         }
 
         /// <summary>
@@ -194,6 +224,92 @@
         }
 
         /// <summary>
+        /// Adds those of the new signals that match the search text to the available list
+        /// </summary>
+        /// <param name="index">The position of the first new signal in the complete set</param>
+        /// <param name="newSignals">The signals that have been added</param>
+        private void InsertAvailable(int index, IEnumerable<CanFullSignal> newSignals)
+        {
+            string textToSearchFor = this.textSearch.ToLower();
+            int position = this.CountAvailableBefore(index);
+            foreach (CanFullSignal signal in newSignals)
+            {
+                bool isMatch = this.MatchesSearch(signal, textToSearchFor);
+                this.matchFlags.Insert(index, isMatch);
+                index++;
+
+                if (isMatch)
+                {
+                    this.AvailableSignals.Insert(position, signal);
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if a signal has the given text in its name or its group, ignoring case
+        /// </summary>
+        /// <param name="signal">The signal to check</param>
+        /// <param name="textToSearchFor">The text to search for, already in lower case</param>
+        /// <returns>True if the signal matches, else false</returns>
+        private bool MatchesSearch(CanFullSignal signal, string textToSearchFor)
+        {
+            return ((CanSignal)signal).Name.ToLower().Contains(textToSearchFor)
+                   || signal.Group.ToLower().Contains(textToSearchFor);
+        }
+
+        /// <summary>
+        /// Brings the available list into line with a change made to the signals in place
+        /// </summary>
+        /// <param name="sender">The collection that has changed</param>
+        /// <param name="e">The description of the change</param>
+        private void OnSignalsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+
+            // The flags only give usable positions while they line up with both lists. If they do
+            // not, or if the change is a reset, everything is searched again.
+            bool isInStep = this.matchFlags.Count + added - removed == this.Signals.Count
+                            && this.CountAvailableBefore(this.matchFlags.Count) == this.AvailableSignals.Count;
+            if (e.Action == NotifyCollectionChangedAction.Reset || !isInStep)
+            {
+                this.SearchAvailableItems();
+                return;
+            }
+
+            // A move or a replacement has both old and new items; the old ones go first.
+            if (removed > 0)
+            {
+                this.RemoveAvailable(e.OldStartingIndex, removed);
+            }
+
+            if (added > 0)
+            {
+                this.InsertAvailable(e.NewStartingIndex, e.NewItems.Cast<CanFullSignal>());
+            }
+        }
+
+        /// <summary>
+        /// Takes removed signals out of the available list, where it holds them
+        /// </summary>
+        /// <param name="index">The position the first removed signal had in the complete set</param>
+        /// <param name="count">The number of signals that have been removed</param>
+        private void RemoveAvailable(int index, int count)
+        {
+            int position = this.CountAvailableBefore(index);
+            for (int i = 0; i < count; i++)
+            {
+                bool wasMatch = this.matchFlags[index];
+                this.matchFlags.RemoveAt(index);
+                if (wasMatch)
+                {
+                    this.AvailableSignals.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches the available items to work out which ones match the given text to search for
         /// </summary>
         private void SearchAvailableItems()
@@ -201,27 +317,29 @@
             // When there are no signals, the result is a new empty available list, never a null
             // one.
             List<CanFullSignal> newAvailableItems = new List<CanFullSignal>();
+            List<bool> newMatchFlags = new List<bool>();
             if (this.Signals != null)
             {
                 // Both sides are lowercased, so the match ignores case. Empty search text matches
                 // every signal, because Contains("") is true.
                 string textToSearchFor = textSearch.ToLower();
 
-                // A signal is listed when either its name or its group contains the text. Each
-                // signal appears once even if both match, and the original order is kept.
-                var searchResults = from i in this.Signals
-                                    where ((CanSignal)i).Name.ToLower().Contains(textToSearchFor)
-                                          || i.Group.ToLower().Contains(textToSearchFor)
-                                    select i;
-
-                foreach (CanFullSignal result in searchResults)
-                {
-                    newAvailableItems.Add(result);
-                }
-            }
-
-            // A new collection replaces the old one instead of being changed in place, so the
+                // Every signal gets a flag, but only the matching ones are listed. The original
+                // order is kept.
+                foreach (CanFullSignal signal in this.Signals)
+                {
+                    bool isMatch = this.MatchesSearch(signal, textToSearchFor);
+                    newMatchFlags.Add(isMatch);
+                    if (isMatch)
+                    {
+                        newAvailableItems.Add(signal);
+                    }
+                }
+            }
+
+            // A full search replaces the old collection instead of changing it in place, so the
             // change notification below is what tells bindings to refresh.
+            this.matchFlags = newMatchFlags;
             this.AvailableSignals = new ObservableCollection<CanFullSignal>(newAvailableItems);
             this.OnPropertyChanged("AvailableSignals");
         }
